When a list selection comes back empty on the voucher form, only the code box is blanked. The name, address, account and other details from the earlier pick stay, so the voucher can still show or print an entity with no code behind it.

An empty selection should also blank the details belonging to an MA_DTPN box, and the txtTENNVON_BK name belonging to txtMANVON_BK. Only the block served by that box should be affected. If the box had no code beforehand, details typed by hand must stay. Other kinds of code keep today's behaviour, as does picking an entity.

The handler for list selections treats an empty SelectedIDs as a request to clear, but it only does half of that. It sets the text of m_txtMAcurrent to an empty string and returns. The comment above the check says so openly: the detail fields filled by an earlier pick keep their values. On a voucher that is a poor state to be in, because the code and the details are meant to describe the same entity, and after the clear they no longer do.

Take a box named txMA_DTPN_NT that holds "DT01", with "Entity A" in the name field it serves. With an empty selection today, the box becomes "" and the name field still reads "Entity A". Someone who looks at the voucher sees a filled-in party and may not notice that the code is gone. With the new lines the box becomes "" and the fields served by that box become "" as well, so the block is visibly empty.

The hard part is knowing which fields to blank. The comments in the fill routine say that the voucher type picks the target control and that each case writes only into that control, and the name of the current box narrows it further. A separate clearing routine would have to repeat that whole choice, field by field. The two copies would drift apart the first time somebody adds a field to one of them, and the leftover would be exactly the stale detail I am trying to get rid of.

So I reuse the writing code instead. FillDTPN does two things: it finds the row, then it writes it. I cut it between those steps, right after the search loop. The search stays in FillDTPN, and the writing moves under FillDTPN_TheoRow, which takes a DataRow. A clear is then the same write with a row that has nothing in it, and it reaches the same fields as a fill by construction.

The empty row comes from m_tbDTPN.NewRow(). It has the table's columns, it holds nulls as long as the columns carry no default values, and it is never added to the table, so later lookups cannot find it. The table is probably filled from a query, in which case there are no column defaults. A null column turns into "" through ToString(), which suits the text boxes. The identity-card date is the one column that cannot go through ToString(), so its handling of DBNull in each case is worth checking when testing.

I considered calling FillDTPN with an empty string and letting that mean clear. That would change what existing callers get. Other parts of the form call FillDTPN(txt.Text) and FillDTPN(txt.Text.ToUpper()) directly, and with a code that is not found they get the error dialog. Keeping the null check inside FillDTPN_TheoRow means a failed search still passes null and still ends in that dialog, with the signature of FillDTPN unchanged.

The edge case that worries me most is hand-typed details. A user can open the list while the code box is empty, choose nothing, and come back. If I cleared unconditionally, a name typed for a one-off payer would vanish, although no code ever supplied it. So I read the box before blanking it and clear the details only when the trimmed text was not empty. With the box at "" and a typed name "Entity B", both the present lines and the new ones leave "Entity B" alone. A box holding only spaces counts as empty too.

The order inside the branch matters slightly. I remember whether a code was there, blank the box first, and only then blank the details. The code box is therefore cleared even if writing one of the detail fields throws, which keeps at least today's result. The null check on m_txtMAcurrent now wraps the whole step, so the new helper can read the box's name without checking again.

Not every box that can raise an empty selection holds an entity code, so a small dispatcher, ClearChiTiet_TheoMaCurrent, looks at the name. It tests for MA_DTPN with the same Contains check that the pick uses, so a name such as txMA_DTPN_NT goes the same way in both directions. For txtMANVON_BK it blanks txtTENNVON_BK, the one name field that goes with that code. Without the name test, an empty pick from an unrelated box could wipe an entity block that is still valid.

I leave the remaining kinds of code alone. Their details are probably written by fill routines of their own, and I would have to settle which fields each one owns before blanking anything. For those boxes an empty selection does what it does today: the code goes and nothing else changes. The comment on the dispatcher states this, so the limit is deliberate and easy to extend.

Some comments need to follow the move. The header describes FillDTPN as the routine that chooses the fields, the note beside the name test says FillDTPN reads the box name, and the default-fill helper gives the same reason for setting m_txtMAcurrent first. All three now point at FillDTPN_TheoRow. The default fill itself still sets the box, writes the code and calls FillDTPN, so the callers that prefill an entity such as ucRutTienMat.txtMA_DTPN_K get the same result. I also guard against a missing m_tbDTPN, since an empty selection does not depend on that table today.

A test should fill an entity block from a known code, send an empty ArrayList through the handler, and check that the code box and that block are empty while a neighbouring block keeps its text. A second should start with no code and typed details and check that they survive. A third should clear txtMANVON_BK and see txtTENNVON_BK go blank. Finally, an unknown code passed to FillDTPN should still show the error dialog and change no field, and the row count of m_tbDTPN should be the same after a clear.

@@ -3,9 +3,10 @@
  * voucher control the form is showing, and routes list selections to the matching fill routine.
  * frm_SelectChangerEventArgs takes the chosen IDs, writes the first into the box held in
  * m_txtMAcurrent, and picks a fill routine from that box's name. FillDTPN looks the code up in
- * m_tbDTPN, then uses m_typePhieu, m_blSuDungPhieuMoi and the name of m_txtMAcurrent to choose
- * which fields receive the row. The default-fill helpers set m_txtMAcurrent before filling,
- * because the fill routines read it.
+ * m_tbDTPN and hands the row to FillDTPN_TheoRow, which uses m_typePhieu, m_blSuDungPhieuMoi and
+ * the name of m_txtMAcurrent to choose which fields receive it. An empty selection clears the
+ * code and, for an MA_DTPN or txtMANVON_BK box, the details that belong to it. The default-fill
+ * helpers set m_txtMAcurrent before filling, because the fill routines read it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
                     break;
                 }
             }
+			FillDTPN_TheoRow(rowDTPN);
+		}
+        /// <summary>
+        /// Writes the columns of the given row into the active voucher control. A row whose columns
+        /// are all null blanks the same fields that a pick from the current box would fill. If
+        /// rowDTPN is null, an error dialog is shown and no field changes.
+        /// </summary>
+        private void FillDTPN_TheoRow(DataRow rowDTPN)
+        {
 			if (rowDTPN != null)
 			{
 				// The voucher type picks the target control, and each case writes only into that
@@ -452,20 +462,43 @@
 			}
 		}
         /// <summary>
-        /// Handles the result of a list selection. An empty selection clears the current code box
-        /// and stops. Otherwise only the first ID is used: it is written to m_txtMAcurrent,
+        /// Blanks the entity details that belong to the current code box. The fields are chosen by
+        /// FillDTPN_TheoRow, so exactly the block that a pick from this box fills is emptied.
+        /// </summary>
+        private void ClearDTPN_ChiTiet()
+        {
+            // Without the table no entity can have been looked up, so there is nothing to blank.
+            if (m_tbDTPN == null)
+                return;
+
+            // The new row has the table's columns but no values. It is never added to m_tbDTPN, so
+            // later lookups do not see it.
+            FillDTPN_TheoRow(m_tbDTPN.NewRow());
+        }
+
+        /// <summary>
+        /// Handles the result of a list selection. An empty selection clears the current code box,
+        /// together with the details of the code it held (see ClearChiTiet_TheoMaCurrent), and
+        /// stops. Otherwise only the first ID is used: it is written to m_txtMAcurrent,
         /// keyPressActive is set, and a substring of the box's name picks the fill routine. The
         /// checks run in the order written, so a name that matches several tokens goes to the first
         /// one that matches.
         /// </summary>
         private void frm_SelectChangerEventArgs(System.Collections.ArrayList SelectedIDs)
         {
-            // Only the code text is cleared here; the detail fields filled by an earlier pick keep
-            // their values.
+            // The details are cleared only when the box held a code. With an empty box they were
+            // typed by hand, so they keep their values.
             if (SelectedIDs.Count == 0)
             {
                 if (m_txtMAcurrent != null)
+                {
+                    bool blCoMa = m_txtMAcurrent.Text.Trim() != "";
                     m_txtMAcurrent.Text = "";
+                    if (blCoMa)
+                    {
+                        ClearChiTiet_TheoMaCurrent();
+                    }
+                }
                 return;
             }
 
@@ -478,7 +511,8 @@
 
             String NameCurrent = m_txtMAcurrent.Name;
             // The name test uses Contains, so txMA_DTPN_NT and txMA_DTPN_K_CANHAN, for example,
-            // both reach FillDTPN. FillDTPN then reads the same name to choose its target block.
+            // both reach FillDTPN. FillDTPN_TheoRow then reads the same name to choose its target
+            // block. ClearChiTiet_TheoMaCurrent uses the same test for an empty selection.
             if (NameCurrent.Contains("MA_DTPN"))
             {
                 if (SelectedIDs != null && SelectedIDs.Count > 0)
@@ -533,6 +567,23 @@
 
         }
 
+        /// <summary>
+        /// Clears the details that go with the code box in m_txtMAcurrent, which must be set. Only
+        /// MA_DTPN boxes and txtMANVON_BK are handled; for any other box nothing is changed.
+        /// </summary>
+        private void ClearChiTiet_TheoMaCurrent()
+        {
+            String NameCurrent = m_txtMAcurrent.Name;
+            if (NameCurrent.Contains("MA_DTPN"))
+            {
+                ClearDTPN_ChiTiet();
+            }
+            else if (NameCurrent.Contains("txtMANVON_BK"))
+            {
+                m_BangkeChungTu.txtTENNVON_BK.Text = "";
+            }
+        }
+
     #endregion
 
         #region << Open Form List member >>
@@ -564,8 +615,8 @@
         private void FillDTPN_K_TheoDefault(IFS2008_Controls.IFS2008_TextBox txtMa)
         {
             // Runs only when the shared default table is set and its MA_DTPN is not blank.
-            // m_txtMAcurrent is pointed at txtMa first, because FillDTPN reads that box's name to
-            // decide where the row goes.
+            // m_txtMAcurrent is pointed at txtMa first, because FillDTPN_TheoRow reads that box's
+            // name to decide where the row goes.
             if (_htbThongTinDTPNChungBen_CTKTNN != null)
             {
                 if (_htbThongTinDTPNChungBen_CTKTNN["MA_DTPN"].ToString().Trim() != "")
